The condition style example can only highlight numbers greater than one limit and text that starts with a given string. Anyone wanting to mark low figures, figures inside a range, or names by their ending or a fragment cannot do it, so the example undersells per-cell styling. Let the user choose, in place of the two fixed captions, whether numbers are greater than a limit, less than it, or between two limits (inclusive, in either order), and whether text starts with, ends with or contains the typed string, ignoring case. Any change should redraw the grid at once. The control must open highlighting exactly what it does today; the condition groups may shift to make room.

The whole decision about highlighting sits in dataCubeGrid1_DrawCell. It asks the cube for the value of the cell, skips null, and then takes one of two paths: a double is compared with factLimitNumericUpDown by a strict greater-than, and anything else is turned into text and compared with dimensionStringTextBox by an upper-cased StartsWith. Both comparisons are written straight into the handler, so the user can move the threshold or retype the prefix but can never change the kind of question being asked.

The captions confirm this. label1 reads "Greater than:" and label2 reads "Starting from:", and both are plain labels, so they describe a fixed rule rather than offer one. With a limit of 700, a cell holding 650 is never styled, and no setting of the limit makes the grid pick out the small figures while leaving the large ones alone. That is an odd gap for an example whose only subject is conditional styling.

The natural place for the choice is where the captions stand. I replace each label with a drop-down list, factConditionComboBox and dimensionConditionComboBox, so the group still reads from left to right as a condition followed by its operand. Keeping the labels and adding lists beside them would leave a caption saying "Greater than:" next to a list that says something else, so the labels go rather than stay as decoration.

A range needs a second number, so I add factUpperLimitNumericUpDown next to the first limit, with the same maximum of 100000 and the same step of 100 as the existing box, so neither limit can reach further than the other. It starts at 1000. Only the range condition reads it, so it is disabled until that condition is chosen. I prefer disabling to hiding, because the row then keeps its shape when the user moves between conditions, and the greyed box hints that a second limit exists.

For the code side I introduce two small private enums, FactCondition and DimensionCondition, whose members follow the order of the list items. The handlers then cast SelectedIndex and switch on a name instead of on a bare number. Comparing the item text would also work, but it would tie the logic to the wording on screen. The cost is that the order of the items and the order of the members must agree, and the comment on each enum says so.

The comparisons move into MeetsFactCondition and MeetsDimensionCondition, and the drawing handler keeps only the routing: null is left alone, a double goes to the first method, everything else goes to the second as text. I could grow the switch statements inside the handler, but two nested switches under a type test would be hard to follow in an example people read to learn from. The event keeps its signature and still assigns the same two styles.

The starting state has to match the present one. The constructor selects GreaterThan and StartsWith, which are also the default branches of the two switches, and those branches contain the present comparisons. The limit is still truncated to an int, so with a limit of 700 a value of 700.5 gets the fact style and 700 does not, just as the existing comment describes. I apply the same truncation to the upper limit so that both ends of a range are read alike.

The boundaries of the new conditions deserve care. Less than is strict, mirroring greater than, so a value equal to the limit meets neither. Between includes both ends, because someone entering 700 and 1000 would expect a cell of exactly 700 to count. If the first box holds the larger number, a naive test would match nothing and look broken, so I order the two limits with Math.Min and Math.Max instead of making either box police the other.

Some concrete values show the effect. With a limit of 700, a cell of 650 fails the present test and keeps its normal look; with the new less-than choice it gets the fact style. A cell of 700 fails both strict tests but passes between 700 and 1000, and it passes equally when the boxes hold 1000 and 700. A cell of 1000.5 is outside that range and stays plain, while under the greater-than choice it is styled as now.

For text, suppose the user types "sa" and a cell holds "USA". Today both sides are upper-cased and "USA" does not start with "SA", so nothing happens, and no shorter fragment of the ending helps. Under the ends-with and contains choices the same cell gets the dimension style. With the box at its initial "C" and the first choice selected, a cell holding "Canada" is styled and "USA" is not, which is the present result.

An empty box is a quieter case. StartsWith with an empty string is true for every text, so at present clearing the box styles every non-numeric cell that has a value. EndsWith and IndexOf treat an empty string the same way, so the three choices agree with one another and with the current behaviour. I leave that alone, since it is an existing result and not part of this need. I use IndexOf with a test for zero or more, which works on any framework version the project may target.

The order of events at start-up needs attention. Selecting an item raises SelectedIndexChanged, and if the handlers were already attached, the constructor would ask the grid to refresh before anything is loaded. That may be harmless, but I would rather not depend on it, so the constructor makes the first selections and attaches the handlers afterwards. The dimension list can share ConditionChange, because it only has to refresh; the fact list gets its own handler, which also switches the second limit on or off.

The extra box needs room. The fact group grows from 272 to 368 wide, its button moves to 272, and the dimension group starts at 384 instead of 288. That group is 264 wide, so it ends at 648, still inside the control's own width of 672. Its list is 84 wide where the label was 80, which is enough for the short wording "Starts with", "Ends with" and "Contains". The fact button's tab index moves up by one so that the keyboard follows the visual order.

The examples form refers to this control by its type, and a test opens it the same way, so the class name and parameterless constructor stay. A test worth having pins the opening state first: 700.5 styled and 700 not at a limit of 700. Then it should cover less than on both sides of the limit, the range at each end and with the limits swapped, the three text choices with mixed case, and the second limit being enabled only for the range. Cells without a value must stay unstyled under less than, which holds because null never reaches the comparison.

@@ -3,8 +3,10 @@
  * data cube shown in a grid, and restyles grid cells that meet conditions the user sets. On load
  * it fills the table, makes the fact style bold and the dimension style italic, then signals the
  * cube that its data changed. The grid raises DrawCell for each cell, and the handler swaps in one
- * of the two condition styles. Editing the limit, the prefix or either style refreshes the grid so
- * every cell is drawn again against the new settings.
+ * of the two condition styles. Numbers can be tested as greater than a limit, less than it or
+ * between two limits; text can be tested by its start, its end or any part of it. Editing a
+ * condition, a limit, the text or either style refreshes the grid so every cell is drawn again
+ * against the new settings.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
         private System.Data.OleDb.OleDbConnection salesConnection;
         private System.Windows.Forms.NumericUpDown factLimitNumericUpDown;
         private System.Windows.Forms.TextBox dimensionStringTextBox;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox factConditionComboBox;
+        private System.Windows.Forms.NumericUpDown factUpperLimitNumericUpDown;
+        private System.Windows.Forms.ComboBox dimensionConditionComboBox;
         private System.Windows.Forms.Button changeFactStylebutton;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -55,9 +58,38 @@
         private CellStyle factCellStyle = new CellStyle(Color.Red, Color.Black);
         private CellStyle dimensionCellStyle = new CellStyle(Color.Green, Color.Black);
 
+        /// <summary>
+        /// How a numeric cell is compared with the limits. The members follow the order of the
+        /// items in factConditionComboBox.
+        /// </summary>
+        private enum FactCondition
+        {
+            GreaterThan,
+            LessThan,
+            Between
+        }
+
+        /// <summary>
+        /// How a text cell is compared with the typed string. The members follow the order of the
+        /// items in dimensionConditionComboBox.
+        /// </summary>
+        private enum DimensionCondition
+        {
+            StartsWith,
+            EndsWith,
+            Contains
+        }
+
         public ConditionStyleControl()
         {
             InitializeComponent();
+
+            // The handlers are attached after the first selection, so that the grid is not
+            // refreshed before the control is loaded.
+            factConditionComboBox.SelectedIndex = (int)FactCondition.GreaterThan;
+            dimensionConditionComboBox.SelectedIndex = (int)DimensionCondition.StartsWith;
+            factConditionComboBox.SelectedIndexChanged += new System.EventHandler(this.factConditionComboBox_SelectedIndexChanged);
+            dimensionConditionComboBox.SelectedIndexChanged += new System.EventHandler(this.ConditionChange);
         }
 
         /// <summary> 
@@ -91,8 +123,9 @@
             this.salesConnection = new System.Data.OleDb.OleDbConnection();
             this.factLimitNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.dimensionStringTextBox = new System.Windows.Forms.TextBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.factConditionComboBox = new System.Windows.Forms.ComboBox();
+            this.factUpperLimitNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.dimensionConditionComboBox = new System.Windows.Forms.ComboBox();
             this.changeFactStylebutton = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -104,6 +137,7 @@
             this.northWindDataSet = new System.Data.DataSet();
             ((System.ComponentModel.ISupportInitialize)(this.salesDataTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.factLimitNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.factUpperLimitNumericUpDown)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -196,7 +230,7 @@
                                                                                      0,
                                                                                      0,
                                                                                      0});
-            this.factLimitNumericUpDown.Location = new System.Drawing.Point(96, 16);
+            this.factLimitNumericUpDown.Location = new System.Drawing.Point(112, 16);
             this.factLimitNumericUpDown.Maximum = new System.Decimal(new int[] {
                                                                                    100000,
                                                                                    0,
@@ -221,41 +255,74 @@
             this.dimensionStringTextBox.Text = "C";
             this.dimensionStringTextBox.TextChanged += new System.EventHandler(this.ConditionChange);
             // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(16, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(72, 23);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Greater than:";
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(8, 16);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 23);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "Starting from:";
+            // factConditionComboBox
+            // 
+            this.factConditionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.factConditionComboBox.Items.AddRange(new object[] {
+                                                                       "Greater than",
+                                                                       "Less than",
+                                                                       "Between"});
+            this.factConditionComboBox.Location = new System.Drawing.Point(8, 16);
+            this.factConditionComboBox.Name = "factConditionComboBox";
+            this.factConditionComboBox.Size = new System.Drawing.Size(96, 21);
+            this.factConditionComboBox.TabIndex = 0;
+            // 
+            // factUpperLimitNumericUpDown
+            // 
+            this.factUpperLimitNumericUpDown.Enabled = false;
+            this.factUpperLimitNumericUpDown.Increment = new System.Decimal(new int[] {
+                                                                                          100,
+                                                                                          0,
+                                                                                          0,
+                                                                                          0});
+            this.factUpperLimitNumericUpDown.Location = new System.Drawing.Point(192, 16);
+            this.factUpperLimitNumericUpDown.Maximum = new System.Decimal(new int[] {
+                                                                                        100000,
+                                                                                        0,
+                                                                                        0,
+                                                                                        0});
+            this.factUpperLimitNumericUpDown.Name = "factUpperLimitNumericUpDown";
+            this.factUpperLimitNumericUpDown.Size = new System.Drawing.Size(72, 20);
+            this.factUpperLimitNumericUpDown.TabIndex = 2;
+            this.factUpperLimitNumericUpDown.Value = new System.Decimal(new int[] {
+                                                                                      1000,
+                                                                                      0,
+                                                                                      0,
+                                                                                      0});
+            this.factUpperLimitNumericUpDown.ValueChanged += new System.EventHandler(this.ConditionChange);
+            // 
+            // dimensionConditionComboBox
+            // 
+            this.dimensionConditionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.dimensionConditionComboBox.Items.AddRange(new object[] {
+                                                                            "Starts with",
+                                                                            "Ends with",
+                                                                            "Contains"});
+            this.dimensionConditionComboBox.Location = new System.Drawing.Point(8, 16);
+            this.dimensionConditionComboBox.Name = "dimensionConditionComboBox";
+            this.dimensionConditionComboBox.Size = new System.Drawing.Size(84, 21);
+            this.dimensionConditionComboBox.TabIndex = 0;
             // 
             // changeFactStylebutton
             // 
             this.changeFactStylebutton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.changeFactStylebutton.Location = new System.Drawing.Point(176, 15);
+            this.changeFactStylebutton.Location = new System.Drawing.Point(272, 15);
             this.changeFactStylebutton.Name = "changeFactStylebutton";
             this.changeFactStylebutton.Size = new System.Drawing.Size(88, 23);
-            this.changeFactStylebutton.TabIndex = 2;
+            this.changeFactStylebutton.TabIndex = 3;
             this.changeFactStylebutton.Text = "Change style";
             this.changeFactStylebutton.Click += new System.EventHandler(this.changeFactStylebutton_Click);
             // 
             // groupBox2
             // 
-            this.groupBox2.Controls.Add(this.label1);
+            this.groupBox2.Controls.Add(this.factConditionComboBox);
             this.groupBox2.Controls.Add(this.factLimitNumericUpDown);
+            this.groupBox2.Controls.Add(this.factUpperLimitNumericUpDown);
             this.groupBox2.Controls.Add(this.changeFactStylebutton);
             this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox2.Location = new System.Drawing.Point(8, 8);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(272, 48);
+            this.groupBox2.Size = new System.Drawing.Size(368, 48);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Fact condition style";
@@ -263,10 +330,10 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.changeStyleDimensionbutton);
-            this.groupBox3.Controls.Add(this.label2);
+            this.groupBox3.Controls.Add(this.dimensionConditionComboBox);
             this.groupBox3.Controls.Add(this.dimensionStringTextBox);
             this.groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.groupBox3.Location = new System.Drawing.Point(288, 8);
+            this.groupBox3.Location = new System.Drawing.Point(384, 8);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(264, 48);
             this.groupBox3.TabIndex = 1;
@@ -339,6 +406,7 @@
             this.Size = new System.Drawing.Size(672, 368);
             ((System.ComponentModel.ISupportInitialize)(this.salesDataTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.factLimitNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.factUpperLimitNumericUpDown)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
@@ -400,21 +468,67 @@
             dataCubeGrid1.RefreshDataCubeGrid();
         }
 
+        private void factConditionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only the range condition reads the second limit.
+            factUpperLimitNumericUpDown.Enabled =
+                (FactCondition)factConditionComboBox.SelectedIndex == FactCondition.Between;
+            dataCubeGrid1.RefreshDataCubeGrid();
+        }
+
+        /// <summary>
+        /// Tests a number against the selected fact condition. The limits are truncated to int.
+        /// With a limit of 700, a value of 700.5 is greater than the limit and a value of 700 is
+        /// neither greater nor less.
+        /// </summary>
+        private bool MeetsFactCondition(double value)
+        {
+            int limit = (int)factLimitNumericUpDown.Value;
+            switch ((FactCondition)factConditionComboBox.SelectedIndex)
+            {
+                case FactCondition.LessThan:
+                    return value < limit;
+                case FactCondition.Between:
+                    // Both ends belong to the range, and the limits may be given in either order.
+                    int upperLimit = (int)factUpperLimitNumericUpDown.Value;
+                    return value >= Math.Min(limit, upperLimit) && value <= Math.Max(limit, upperLimit);
+                default:
+                    return value > limit;
+            }
+        }
+
+        /// <summary>
+        /// Tests a text against the selected dimension condition, ignoring case. An empty string
+        /// in the text box matches every text.
+        /// </summary>
+        private bool MeetsDimensionCondition(string value)
+        {
+            string text = value.ToUpper();
+            string sample = dimensionStringTextBox.Text.ToUpper();
+            switch ((DimensionCondition)dimensionConditionComboBox.SelectedIndex)
+            {
+                case DimensionCondition.EndsWith:
+                    return text.EndsWith(sample);
+                case DimensionCondition.Contains:
+                    return text.IndexOf(sample) >= 0;
+                default:
+                    return text.StartsWith(sample);
+            }
+        }
+
         private void dataCubeGrid1_DrawCell(object sender, DrawCellEventArgs e)
         {
-            // Cells with no value are left alone. Numeric cells are tested against the limit, and
-            // any other value is tested as text against the prefix.
+            // Cells with no value are left alone. Numeric cells are tested against the fact
+            // condition, and any other value is tested as text against the dimension condition.
             object value = salesDataCube.GetValueByCell(e.CellInfo);
             if (value != null)
             {
                 if (value is double)
                 {
-                    // The limit is truncated to an int. With a limit of 700, a value of 700.5 gets
-                    // the fact style and a value of 700 does not.
-                    if ((double)value > (int)factLimitNumericUpDown.Value)
+                    if (MeetsFactCondition((double)value))
                         e.CellStyle = factCellStyle;
                 }
-                else if (value.ToString().ToUpper().StartsWith(dimensionStringTextBox.Text.ToUpper()))
+                else if (MeetsDimensionCondition(value.ToString()))
                     e.CellStyle = dimensionCellStyle;
             }
         }
